ShowMessageBoxWithCheckAction is meant to be declared in XAML, but its settings cannot be data bound. A binding on LeftButtonText, RightButtonText, RightButtonVisible, MessageBoxButton or Icon fails when the view loads, so button captions from a view model, or a right button that depends on state, are impossible without code-behind. Please make all five settings accept bindings. Literal values in XAML and assignments in code must keep working, and the defaults must stay as they are, including a single OK button. It is acceptable that these settings then follow the normal WPF rule of being used only on the action's own thread.

The action derives from TriggerAction&lt;FrameworkElement&gt;, so it exists to be written inside a trigger in a view. Its five settings are LeftButtonText, RightButtonText, RightButtonVisible, MessageBoxButton and Icon, and today each of them is an ordinary auto-property. That is enough for literal values, but it is not enough for the other common way of supplying a value in XAML, which is a binding.

The cause is a WPF rule. A Binding can only be set on a DependencyProperty of a DependencyObject. TriggerAction already derives from DependencyObject, so the object half of the rule is met. The property half is not, because an auto-property stores its value in a compiler-provided field that the binding engine knows nothing about.

Take LeftButtonText="{Binding SaveText}" with a view model whose SaveText returns "Save". Under the present property, the XAML loader refuses the binding with a XamlParseException, and the view does not load at all. Once LeftButtonText is backed by a registered dependency property, the same markup is accepted, and reading LeftButtonText gives "Save". If SaveText later changes and raises its change notification, the next read gives the new text.

The second example is a trigger that sets nothing. Today the constructor assigns MessageBoxButton.OK, the two texts and the icon are null, and RightButtonVisible is false. I want exactly these values afterwards. For the texts, the icon and the boolean I can register without metadata, because WPF then uses the default value of the property type, which is null for the reference types and false for bool.

MessageBoxButton needs more care. Without metadata its default would be the zero value of the enumeration, and I should not assume that this is OK. I therefore register it with PropertyMetadata that names MessageBoxButton.OK explicitly. The constructor then has nothing left to do, and I can drop it. The class is not abstract, so C# still supplies a public parameterless constructor, and both XAML and derived classes can go on creating the action as before.

I could instead keep the assignment in the constructor. It would work for literals, and a binding set afterwards would replace the local value. However, a binding that cannot resolve its path falls back to the metadata default, not to whatever the constructor once assigned. With the default in the metadata, a broken or not yet resolved binding on MessageBoxButton still yields OK, so the reason given in the constructor's comment, that there is always a button that closes the box, continues to hold. I move that explanation to the registration, because that is where the default now lives.

Another option would be to carry the captions and the icon on the confirmation object that arrives with the interaction request. That would mean changing a type defined elsewhere, and it would push presentation details such as an ImageSource into the request. The settings already sit on the action, so making them bindable there is the smaller and more natural step. It also leaves every requester alone.

I convert all five settings and not only the two texts. A view that binds RightButtonText will quite likely want to bind RightButtonVisible as well, and an icon often comes from a view model or a converter. If only some of the properties accepted bindings, the author of a view would have to discover by trial which ones do.

The public property names and types stay the same. Code such as action.RightButtonVisible = true compiles and behaves as before, because the setter calls SetValue and the getter casts the result of GetValue back to the declared type. A derived action that assigns one of these properties in its own constructor also keeps working: the assignment becomes a local value, and a value or binding from XAML replaces it. Literal markup such as RightButtonVisible="True" is converted through the same property type as today.

The wrappers must contain nothing except GetValue and SetValue. The XAML loader and the binding engine set a dependency property directly and bypass the CLR setter, so any logic placed there would run for code callers but not for XAML. None of the present properties has such logic, which makes the conversion straightforward. The getters are still the right way for the rest of the class to read the values, so the code that opens the dialog should not need to change.

One name deserves attention. The property MessageBoxButton has the same name as its type. C# allows a simple name to mean either one when the property's type has that same name, and the present constructor already relies on this when it writes MessageBoxButton.OK. The same expression is valid in a static field initializer, and typeof(MessageBoxButton) and the cast in the getter are type contexts, so they cannot be confused with the property.

There is one behavioural difference that a caller could notice. GetValue and SetValue check that the calling thread owns the object, so touching one of these properties from a background thread will throw an InvalidOperationException, where the auto-property silently allowed it. A trigger action belongs to a view, so setting it from another thread was hardly ever sensible. The dialog itself is probably opened on the UI thread in every case.

A binding without an explicit source also needs a DataContext. Actions inside an attached trigger receive an inheritance context from the element, which is how commands on other trigger actions are bound in practice, so a plain {Binding SaveText} should resolve. What remains to be checked is any place that holds such an action outside an element's triggers, for example as a resource. There a binding would need an explicit Source, while literals are unaffected.

Tests should run on an STA thread and create the action directly. The first should pin the defaults: null for both texts and the icon, false for RightButtonVisible and OK for MessageBoxButton. The second should use BindingOperations.SetBinding with an explicit source object for each of the five properties, and check that the CLR getter returns the source value and follows a change notification. A third should bind MessageBoxButton to a path that does not exist and expect OK. A last one should load markup with literal values, to show that existing declarations still parse.

@@ -13,20 +13,54 @@
     using MessageBoxButton = GalreRex.Framework.Wpf.Prism.MessageBoxButton;
 
     /// <summary>
-    /// Action that shows MessageBoxWithCheck window.
+    /// Action that shows MessageBoxWithCheck window. The button texts, the buttons and the icon are
+    /// dependency properties, so a trigger declared in XAML can either set or bind them.
     /// </summary>
     /// <seealso cref="TriggerAction{T}" />
     public class ShowMessageBoxWithCheckAction : TriggerAction<FrameworkElement>
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ShowMessageBoxWithCheckAction"/> class.
-        /// </summary>
-        public ShowMessageBoxWithCheckAction()
-        {
-            // OK is the default so a trigger declared in XAML without buttons still shows one that
-            // closes the box.
-            this.MessageBoxButton = MessageBoxButton.OK;
-        }
+        /// Identifies the <see cref="LeftButtonText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LeftButtonTextProperty = DependencyProperty.Register(
+            "LeftButtonText",
+            typeof(string),
+            typeof(ShowMessageBoxWithCheckAction));
+
+        /// <summary>
+        /// Identifies the <see cref="RightButtonText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RightButtonTextProperty = DependencyProperty.Register(
+            "RightButtonText",
+            typeof(string),
+            typeof(ShowMessageBoxWithCheckAction));
+
+        /// <summary>
+        /// Identifies the <see cref="RightButtonVisible"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RightButtonVisibleProperty = DependencyProperty.Register(
+            "RightButtonVisible",
+            typeof(bool),
+            typeof(ShowMessageBoxWithCheckAction));
+
+        /// <summary>
+        /// Identifies the <see cref="MessageBoxButton"/> dependency property.
+        /// </summary>
+        // OK is the default so a trigger declared in XAML without buttons, or with a binding that
+        // does not resolve, still shows one that closes the box.
+        public static readonly DependencyProperty MessageBoxButtonProperty = DependencyProperty.Register(
+            "MessageBoxButton",
+            typeof(MessageBoxButton),
+            typeof(ShowMessageBoxWithCheckAction),
+            new PropertyMetadata(MessageBoxButton.OK));
+
+        /// <summary>
+        /// Identifies the <see cref="Icon"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register(
+            "Icon",
+            typeof(ImageSource),
+            typeof(ShowMessageBoxWithCheckAction));
 
         /// <summary>
         /// Gets or sets the left button text.
@@ -34,7 +68,18 @@
         /// <value>
         /// The left button text.
         /// </value>
-        public string LeftButtonText { get; set; }
+        public string LeftButtonText
+        {
+            get
+            {
+                return (string)this.GetValue(LeftButtonTextProperty);
+            }
+
+            set
+            {
+                this.SetValue(LeftButtonTextProperty, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the right button text.
@@ -42,7 +87,18 @@
         /// <value>
         /// The right button text.
         /// </value>
-        public string RightButtonText { get; set; }
+        public string RightButtonText
+        {
+            get
+            {
+                return (string)this.GetValue(RightButtonTextProperty);
+            }
+
+            set
+            {
+                this.SetValue(RightButtonTextProperty, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether right button is visible.
@@ -50,7 +106,18 @@
         /// <value>
         ///   <c>true</c> if right button is visible; otherwise, <c>false</c>.
         /// </value>
-        public bool RightButtonVisible { get; set; }
+        public bool RightButtonVisible
+        {
+            get
+            {
+                return (bool)this.GetValue(RightButtonVisibleProperty);
+            }
+
+            set
+            {
+                this.SetValue(RightButtonVisibleProperty, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the message box buttons.
@@ -58,7 +125,18 @@
         /// <value>
         /// The message box buttons.
         /// </value>
-        public MessageBoxButton MessageBoxButton { get; set; }
+        public MessageBoxButton MessageBoxButton
+        {
+            get
+            {
+                return (MessageBoxButton)this.GetValue(MessageBoxButtonProperty);
+            }
+
+            set
+            {
+                this.SetValue(MessageBoxButtonProperty, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the icon.
@@ -66,7 +144,18 @@
         /// <value>
         /// The icon.
         /// </value>
-        public ImageSource Icon { get; set; }
+        public ImageSource Icon
+        {
+            get
+            {
+                return (ImageSource)this.GetValue(IconProperty);
+            }
+
+            set
+            {
+                this.SetValue(IconProperty, value);
+            }
+        }
 
         /// <summary>
         /// The invoke action.
